When several pushes about the same item arrive, each leaves its own notification in the tray. Opening one takes the user to that item, but nothing here clears the others, so they stay behind as stale entries that lead back to something already seen. Opening a notification should also clear any others that carry the same "rtid" and "rid". This should still work if the app's process has been restarted in between. Notifications about other items must stay, and a push without a numeric "rtid" and a positive "rid" should clear nothing.

Today the receiver does nothing when a push arrives: OnPushReceived has an empty body, although it is handed the message and the notificationId together. That is the one moment when I can learn which tray entry belongs to which push. When a notification is opened later, the handler knows only the one that was tapped, so it has no means of finding the others about the same item. The need is therefore for a small memory that spans the two callbacks.

There is a trap on the opening side. OnNotificationOpened also receives a notificationId, but int.TryParse writes the push's own "id" into that same parameter. After that line the tray number is gone. If I cancelled by notificationId at the end of the method, I would be using a server-side number as a tray number. So I keep the incoming value in trayId before the parse and leave the parse and its comment as they are, since the comment is still true.

What makes two pushes "about the same item" is the pair of "rtid" and "rid". The "id" probably identifies the single push or its record, so it is the wrong thing to group by. A reference number alone is not enough either, because two kinds of item could both have number 42. GetItemKey parses both strings and joins the numbers, which means "42" and "042" give the same key. If either string is missing or not a number, or if the reference is zero or negative, it returns null and the push belongs to no group.

The more obvious shape for the memory is a map from item to a list of tray numbers. I prefer the reverse, one entry per tray number with the item key as its value. Tray numbers may be reused by the push library over time, and with lists a reused number could sit under an old item and a new one at once. Opening the old item would then wipe an unrelated notification. Keyed by tray number, a new push simply replaces whatever the number stood for before.

The same reasoning covers a push that has no item key. It cannot just be skipped on arrival, because its tray number may still be recorded for an earlier item. In that case OnPushReceived removes the entry for the number, so that a later open of the earlier item does not cancel a notification that has nothing to do with it.

A static dictionary would be shorter, but it lives only as long as the process. Pushes often arrive while the app is not on screen, and Android may end the process between arrival and tap. Private shared preferences survive that, and they need no new import because the types come from Android.Content. I give them their own file name so that listing all entries never runs into other settings. Apply is enough for writing: the new values are readable within the process at once and reach the disk in the background.

Take three pushes. Tray number 1001 carries "rtid" 3 and "rid" 42, number 1002 carries the same pair, and 1003 carries "rtid" 3 and "rid" 77. Under the present lines nothing is recorded on arrival, and when the user opens 1001 the method reaches return true without touching 1002. With the new lines the preferences hold 1001 as "3:42", 1002 as "3:42" and 1003 as "3:77". Opening 1001 cancels 1002, drops both "3:42" entries and leaves 1003 in the tray and in the record.

Now take a push with tray number 1002 and no "rid" that arrives after 1002 was recorded as "3:42". Its key is null, so the entry for 1002 is removed. If 1001 is opened next, the loop finds only 1001 itself and cancels nothing. Without that removal, the unrelated notification now showing as 1002 would disappear.

I skip the cancel for the notification that was tapped. Whether it leaves the tray is decided today by the push library or by its flags, and I see no reason to take that over. Its entry is still removed, since it has been dealt with. Entries for notifications that the user swiped away remain until their number is used again or their item is opened; cancelling a number that is no longer showing has no effect, so this does no harm.

The clearing goes just before return true, after the app has been brought up. When the push's "id" is missing or not a number, the method returns false as the comment says, and I leave the other notifications alone there, because the receiver has not taken the user to the item. The return values and the launching itself do not change.

Two things have to be checked against the push library. Cancel with a bare number only matches notifications posted without a tag, so if the library posts with a tag, the call would find nothing. Also, if the app posts notifications of its own elsewhere, their numbers should not overlap with those of the library, since this record knows only about pushes. Both are probably fine, but a look at a device settles them.

A test should pin down the grouping first: same pair cleared, same "rid" with a different "rtid" kept, different "rid" kept. Next comes the reuse of a tray number, both by a push for another item and by one without a key. It should also check that a "rid" of "0" or "abc" clears nothing, and that the record still works through a fresh receiver instance after the process has restarted, which is the reason for storing it at all.

@@ -4,6 +4,9 @@
  * MainActivity is running, the app is brought to the front and the push is handled at once.
  * Otherwise MainActivity is started with the raw strings as extras. A successful channel
  * registration stores the channel id as the global device token.
+ *
+ * Each arriving push is recorded with its tray notification id, so that opening one notification
+ * also clears the others that carry the same "rtid" and "rid".
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +30,9 @@
 	{
 		public static string APID_UPDATED_ACTION_SUFFIX = ".apid.updated";
 
+		// Preferences file that maps each tray notification id to the item its push is about.
+		private const string ShownNotificationsFile = "shown_notifications";
+
 		public IntentReceiver ()
 		{
 		}
@@ -34,6 +40,17 @@
 
 		protected override void OnPushReceived (Context context, PushMessage message, int notificationId)
 		{
+			var trayKey = notificationId.ToString ();
+			var itemKey = GetItemKey (message);
+			var editor = GetShownNotifications (context).Edit ();
+
+			// A tray id can be reused, so a push without an item still has to drop the old entry.
+			if (itemKey != null) {
+				editor.PutString (trayKey, itemKey);
+			} else {
+				editor.Remove (trayKey);
+			}
+			editor.Apply ();
 		}
 
 		protected override bool OnNotificationOpened (Context context, PushMessage message, int notificationId)
@@ -44,6 +61,9 @@
 
 
 
+
+			// Kept for clearing the tray, because notificationId is reused for the parsed "id" below.
+			int trayId = notificationId;
 
 			long iRefId = 0;
 			// The parsed "id" overwrites the notificationId parameter; a missing or non-numeric id
@@ -84,10 +104,56 @@
 					Android.App.Application.Context.StartActivity(intent);
 
 				}
+				// The user has been taken to the item, so its other notifications are stale.
+				ClearOtherNotifications (context, message, trayId);
 				return true;
 			} else {
 				return false;
 			}
+		}
+
+		private static ISharedPreferences GetShownNotifications (Context context)
+		{
+			return context.GetSharedPreferences (ShownNotificationsFile, FileCreationMode.Private);
+		}
+
+		// Identifies the item a push is about by its "rtid" and "rid". Returns null when either is
+		// missing or non-numeric, or when "rid" is not positive.
+		private static string GetItemKey (PushMessage message)
+		{
+			int typeId;
+			long refId;
+			if (!int.TryParse (message.PushBundle.GetString ("rtid"), out typeId)
+				|| !long.TryParse (message.PushBundle.GetString ("rid"), out refId)
+				|| refId <= 0) {
+				return null;
+			}
+			return typeId + ":" + refId;
+		}
+
+		// Cancels the recorded notifications about the same item, except the opened one, and
+		// forgets all of them.
+		private static void ClearOtherNotifications (Context context, PushMessage message, int openedTrayId)
+		{
+			var itemKey = GetItemKey (message);
+			if (itemKey == null) {
+				return;
+			}
+
+			var shown = GetShownNotifications (context);
+			var editor = shown.Edit ();
+			var manager = (NotificationManager)context.GetSystemService (Context.NotificationService);
+
+			foreach (var entry in shown.All) {
+				if (shown.GetString (entry.Key, null) == itemKey) {
+					int shownId;
+					if (int.TryParse (entry.Key, out shownId) && shownId != openedTrayId) {
+						manager.Cancel (shownId);
+					}
+					editor.Remove (entry.Key);
+				}
+			}
+			editor.Apply ();
 		}
 
 		protected override void OnChannelRegistrationSucceeded (Context context, string channelId)
